Picking out the points that exceed their alarm limit currently checks every loaded cycle, so a point that was over its limit once, long ago, is still chosen after it has settled. Report writers need to know which points are over in the cycle they are reporting on. Please add an option, off by default, that limits this check to the selected cycle.

The limit check in FiltPoint narrows its rows in only one way: when SelectStation is set, it keeps rows whose StationName matches that station. Nothing there looks at the cycle. Each remaining row is then matched to its alarm value by PointId and passed to IsCycOverFlow, and as the comment beside that test says, one row over the limit is enough to choose the point and later rows never undo it. With several cycles loaded, the result therefore means "was over at some time", and a user has no way to ask "is over in this cycle".

I want a switch for the second question. A bool property, FiltOneCyc, fits next to the other filter settings and raises its change notification the way they do, so a view can bind to it. The rows are then reduced with a second Where on the CYC column, directly after the station condition, so the two combine: a station and a cycle together check only that station's rows in that cycle. I prefer this to changing the choosing rule so that later rows may clear a choice, because that would depend on row order and would alter what everybody gets today. Narrowing the loaded cycle range to one cycle would also give the answer, but the loaded data is probably shared with other views, and a filter should not change what they show.

Take a point P with rows for cycles 3, 4 and 5, over its limit only in cycle 3, while SelectCYC is 5. Under the present lines all three rows are tested, the cycle 3 row trips IsCycOverFlow, and P is chosen. With the switch on, only the cycle 5 row remains and P is not chosen. If SelectCYC is 3 instead, P is chosen with the switch on as well. With the switch off, the rows are exactly those tested now, so P is chosen in both cases.

If SelectCYC is 10 and no row has that cycle, the list is empty and no point is chosen by the check. I accept that and state it in the property's remarks, since quietly falling back to all cycles would give a misleading answer. I read SelectCYC into a local before filtering so that one pass compares every row with the same number. The comment about any one row being enough also needs tightening, because it now holds only for the rows that are actually checked.

Existing callers construct ReportBLL and await FiltPoint without any such setting, so the default has to be false. The filter dialog binds AlarmNames and AlarmName today; it will probably want a check box for the new property, which is separate work. A test should load several cycles with a point over its limit only in an early one, then pin down that it is chosen by default, not chosen with the switch on and a later cycle selected, and chosen again when the early cycle is selected. A further case should combine the switch with a station.

@@ -593,6 +593,27 @@
             }
         }
 
+        private bool filtOneCyc = false;
+        /// <summary>
+        /// 过滤监测点时是否只检查选择的周期
+        /// </summary>
+        /// <remarks>
+        /// 默认检查已加载的全部周期；
+        /// 只检查选择的周期时，若数据中没有该周期，则不会选中任何点
+        /// </remarks>
+        public bool FiltOneCyc
+        {
+            get => filtOneCyc;
+            set
+            {
+                if (value != filtOneCyc)
+                {
+                    filtOneCyc = value;
+                    risPropertyChanged("FiltOneCyc");
+                }
+            }
+        }
+
         private StationTreeNode selectStation;
 
         /// <summary>
@@ -639,6 +660,13 @@
                 if (SelectStation != null)
                 {
                     rows = rows.Where(t => t["StationName"].ToString() == SelectStation.Model.POINT_NAME).ToList();
+                }
+                // With FiltOneCyc set, only rows of the selected cycle are checked, so a point that
+                // was over its limit in another cycle alone is not chosen.
+                if (FiltOneCyc)
+                {
+                    int cyc = SelectCYC;
+                    rows = rows.Where(t => Convert.ToInt32(t["CYC"]) == cyc).ToList();
                 }
                 PointAlarmValueBLL db = new PointAlarmValueBLL(SelectProj.DBName);
                 // Loads the alarm limits for this task at the current FilterLevel; points without
@@ -649,7 +677,7 @@
                 {
                     long pid = Convert.ToInt64(item["PointId"]);
                     PointAlarmValue pointAlarm = pointAlarms.FirstOrDefault(t => t.PointId == pid);
-                    // A point becomes chosen if any one of its rows exceeds its limit, and later
+                    // A point becomes chosen if any one of its checked rows exceeds its limit, and later
                     // rows never clear that choice.
                     if (pointAlarm != null && pointAlarm.IsCycOverFlow(item))
                     {
